SafeExecute only retries when the call produces no response at all: status 0 or a transport error. A gateway reply such as 502, 503 or 504 means the service is briefly unavailable. Today that reply goes straight back to the caller, who has to write their own retry loop around the call.

Callers should be able to name the HTTP status codes that also count as "try again". A ready-made set of the usual gateway codes should be available for them to pass. When nothing is passed, behaviour stays as it is now. Listing a success code should be rejected.

SafeExecute builds a Polly policy from two predicates. One matches a result with StatusCode == 0, which is what Execute<T> returns when RestSharp throws. The other matches any result whose ErrorException is set. The comment above the policy says plainly that 4xx and 5xx replies are returned as they are. So a 503 from an overloaded gateway ends the call on the first attempt, even though it is the clearest case where a second try a second later would probably succeed. The retry count and sleep the caller passes are never used for it.

I don't want to start retrying 5xx for everyone. Some of these requests probably create or change something on the service side. Repeating one that the service did partly handle must be the caller's choice. So the new behaviour is opt-in. SafeExecute gets a trailing optional parameter, retryStatusCodes, an IEnumerable<HttpStatusCode> that defaults to null. Because it goes last and is optional, every existing call with positional retryCount and sleepSeconds still compiles and means the same thing.

Inside, I copy the codes into a HashSet<HttpStatusCode>, or an empty one when null is passed. The policy gets a third OrResult that checks whether the response's StatusCode is in that set. I considered accepting a Func<RestResponse<T>, bool> predicate instead. A list of codes is easier to read at the call site, though, and it matches how the existing predicates look only at StatusCode and ErrorException. Copying into a set also means a lazy enumerable from the caller is evaluated once, not on every retry check.

A success code in the list would make no sense. It would repeat a request that already worked, so a 200 would be sent again and again until retryCount ran out. I loop over the set and throw ArgumentException, naming retryStatusCodes, for any code from 200 to 299. This happens before the policy is built, so nothing is sent. Codes outside that range, including 4xx, are allowed. A caller may reasonably want 429 or 408 retried.

To make the common case short, I add a public read-only collection, TransientGatewayStatusCodes, holding BadGateway, ServiceUnavailable and GatewayTimeout. Callers can pass it directly. It needs System.Net for HttpStatusCode, and System.Collections.Generic for HashSet, IEnumerable and IReadOnlyCollection. Its summary is in Russian like the other summaries in the class. The inline comments stay in English, as the existing ones are.

The comment above the policy has to change, since "4xx and 5xx replies are returned as they are" is no longer always true. It now says they are retried only when their code is listed. The method summary also mentions the new stop condition. The onRetry logging already prints the status code and the attempt number, so a status-driven retry is logged usefully without changes.

Take a request that gets 503 every time, with retryCount 5 and sleepSeconds 1. With the present lines, if the response has no ErrorException (as the comment implies), SafeExecute returns the 503 after one attempt. With the new lines and TransientGatewayStatusCodes passed, it sends the request, waits one second and retries. It does that up to five more times, six attempts in all, then returns the last 503, since Polly hands back the final result when retries run out. A 404 with the same list still comes back at once. Passing HttpStatusCode.OK throws ArgumentException before any request. Passing nothing gives exactly today's behaviour, because the empty set never matches.

A test should pin down several things. With no codes, a 503 is returned after one call. With the gateway set, a 503 is retried retryCount times. A 503 followed by a 200 returns the 200. A code outside the set is not retried. A 2xx code in the list raises ArgumentException without touching the client. Status 0 still retries whether or not a list is passed.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using Polly;
 using RestSharp;
 using Serilog;
@@ -12,6 +14,17 @@
     /// </summary>
     public static class RestClientExtensions
     {
+        /// <summary>
+        /// Коды ответа шлюза, которые обычно означают временную недоступность сервиса;
+        /// можно передать в SafeExecute как retryStatusCodes
+        /// </summary>
+        public static readonly IReadOnlyCollection<HttpStatusCode> TransientGatewayStatusCodes = new[]
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private static void ExecuteToLog(RestClient client, RestRequest request, RestResponse response, ILogger logger, Stopwatch stopwatch)
         {
             try
@@ -63,15 +76,27 @@
 
         /// <summary>
         /// Выполняет запрос с повторными попытками, пока нет ответа от сервиса
+        /// или пока сервис отвечает одним из кодов retryStatusCodes
         /// </summary>
-        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1)
+        /// <param name="retryStatusCodes">Коды ответа, при которых запрос тоже повторяется; по умолчанию не повторяется ни один</param>
+        public static RestResponse<T> SafeExecute<T>(this RestClient client, RestRequest request, ILogger logger, int retryCount = 5, int sleepSeconds = 1, IEnumerable<HttpStatusCode> retryStatusCodes = null)
         {
             if (client == null) throw new ArgumentNullException(nameof(client));
 
-            // Only status 0 or a transport error triggers a retry; 4xx and 5xx replies are
-            // returned as they are.
+            var retryOn = retryStatusCodes == null ? new HashSet<HttpStatusCode>() : new HashSet<HttpStatusCode>(retryStatusCodes);
+            foreach (var code in retryOn)
+            {
+                // A successful reply must never be repeated: the request may not be idempotent.
+                if ((int)code >= 200 && (int)code < 300)
+                    throw new ArgumentException($"Status code {(int)code} is successful and cannot be retried.", nameof(retryStatusCodes));
+            }
+
+            // Status 0 or a transport error always triggers a retry. 4xx and 5xx replies are
+            // retried only when their code is in retryStatusCodes; otherwise they are returned
+            // as they are.
             var policy = Policy.HandleResult<RestResponse<T>>(item => item.StatusCode == 0)
                 .OrResult(item => item.ErrorException != null)
+                .OrResult(item => retryOn.Contains(item.StatusCode))
                 .WaitAndRetry(
                     retryCount,
                     item => TimeSpan.FromSeconds(sleepSeconds),
